Only the hard-coded "shop" reason can pause the app without putting GameManager into the "pause" state. Other overlays such as ads or purchase dialogs need the same behaviour, so the list of such reasons should be configurable, for example from the inspector, with "shop" still exempt by default.

When the app pauses and `pauseReason` is not blank, `OnApplicationPause` logs the reason. It then calls `GameManager.instance.setgameState("pause")` unless the reason is exactly "shop". That literal comparison is the only way to mark a pause as harmless. Any other in-app flow that briefly sends the app to the background, such as an ad or a store dialog, would drop the game into its pause state on return. The only fix today is to edit this class. Test code already sets `FocusMan.instance.pauseReason = "shop"`, so "shop" must keep working exactly as now.

I want a public string array of reasons that keep the game state, initialised to { "shop" }. Because it is public it shows in the inspector and other code can set it. It also applies to instances made by the `instance` getter through `AddComponent`. I considered adding more string comparisons next to the "shop" check, but that keeps the knowledge inside this class and still needs a code change for every new overlay. A separate boolean flag next to `pauseReason` would add a second value that callers must remember to set and clear. A list keyed by the reason they already set is simpler.

The check runs only in the non-blank branch, so a blank reason still counts as a system pause and always changes the state. The comparison stays exact and case-sensitive, as the old `!=` was. If code sets the array to null, I treat that as "no exempt reasons" instead of throwing inside a pause callback. `OnApplicationFocus` only changes state when the reason is blank, so it needs no change. A test should pin down three cases: "shop" still skips the state change with defaults; an unlisted reason still pauses; and a reason added to the array also skips it.

Examples: with defaults, `pauseReason` "shop" leaves the state alone and "ad" calls `setgameState("pause")`, both as today. With the array set to { "shop", "ad" }, "ad" is logged as "paused=true.......ad" and the state is left unchanged. Today it would have paused the game.

@@ -13,6 +13,8 @@
 	string lostFocus=string.Empty;
 	string lostFocusReason = string.Empty;
 	public string pauseReason = string.Empty;
+	// Pause reasons that are logged but leave the game state unchanged (editable in the inspector).
+	public string[] keepStateReasons = new string[] { "shop" };
 	private bool systemPause = true;
 
 	DateTime stime;
@@ -74,8 +76,17 @@
 			else{
 				print ("paused=true......." + pauseReason);
 				systemPause=false;
-				// A "shop" pause is logged but leaves the game state unchanged.
-				if (pauseReason!="shop")
+				// A pause whose reason is listed in keepStateReasons is logged but leaves the game state unchanged.
+				bool keepState = false;
+				if (keepStateReasons != null)
+				{
+					foreach (string reason in keepStateReasons)
+					{
+						if (reason == pauseReason)
+							keepState = true;
+					}
+				}
+				if (!keepState)
 					GameManager.instance.setgameState("pause");
 			}
 		}
